When a question folder cannot be cleared before a rebuild, the user gets an error message, but closing whatever holds the folder makes no difference: the rebuild goes on over the old contents. Dismissing that message should give the folder another short chance to be cleared, both when rebuilding every question and when rebuilding one, so leftovers do not end up in a fresh question.

When a question folder is still on disk after the timed delete, both rebuild paths show text 428 with the folder path and then carry on. Nothing looks at the folder again once the message closes. CreateDirectory does nothing for a folder that already exists, so the question is prepared on top of whatever was left. The message names the exact folder, so a user can act on it, for instance by closing a document that holds it, yet acting on it has no effect on the rebuild in progress.

The natural moment for another attempt is right after the message returns, because the user has had as long as they wanted to release the folder. I put a second bounded delete there, reusing deleteTimer and the pattern of a recursive delete followed by a 300 ms wait. I limit it to 2000 ms: a released folder should go on the first pass, and the extra time only covers a handle that is slow to let go. The timer has to be reset before it starts again, since otherwise it would still carry the time of the first attempt and the new limit could already be spent.

I considered repeating the message until the folder is gone, but that would trap someone who cannot release the lock. A choice between retrying and continuing would need wording that asks a question, and text 428 is probably a plain failure notice. Keeping the single OK button leaves the message exactly as it is and simply makes dismissing it useful.

Take the full rebuild with questionIdx 2, so the folder ending in 3 is held by an open file. Today, if the user closes that file and then presses OK, the folder stays and its old files remain beside the newly prepared ones. With the second attempt, the delete succeeds, the 300 ms wait follows, the existence check is false, and CreateDirectory makes an empty folder. If the user presses OK without closing anything, each delete throws, the exception is swallowed, and the loop ends after about 2000 ms. The rebuild then continues as it does now, with no second message. The cost is up to roughly two more seconds for each folder that stays locked, which adds up in a full rebuild with several of them. A question whose folder was cleared the first time never enters this branch and sees no delay.

The single-question path needs the same treatment with questionNumber in place of questionIdx + 1, or the two ways of rebuilding would answer the same message differently. The comment saying that the rebuild carries on anyway also has to mention the second attempt. A test should hold a file open inside a question folder and release it while the message is up, then check that a leftover file is gone. A second case should keep the lock and check that the message appears once and preparation still proceeds. Both cases are worth running for each path.

@@ -159,9 +159,23 @@
                     if (System.IO.Directory.Exists(StateHolder.DatabasePath + StringTable.Decode(753589) + (questionIdx + 1).ToString()))
                     {
                         // When the folder outlives the time limit, the message joins text 428 with
-                        // the folder path under caption text 1. The rebuild then carries on
-                        // anyway.
+                        // the folder path under caption text 1. Once it is dismissed the delete is
+                        // tried again for up to 2000 ms, since the user may have released the
+                        // folder meanwhile. The rebuild then carries on either way.
                         System.Windows.MessageBox.Show(StateHolder.Texts[428] + StateHolder.DatabasePath + StringTable.Decode(753589) + (questionIdx + 1).ToString(), StateHolder.Texts[1], System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+                        string lockedFolder = StateHolder.DatabasePath + StringTable.Decode(753589) + (questionIdx + 1).ToString();
+                        deleteTimer.Reset();
+                        deleteTimer.Start();
+                        while (System.IO.Directory.Exists(lockedFolder) && deleteTimer.ElapsedMilliseconds < 2000)
+                        {
+                            try
+                            {
+                                System.IO.Directory.Delete(lockedFolder, true);
+                                MaintenanceRunner.Wait(300);
+                            }
+                            catch { }
+                        }
+                        deleteTimer.Stop();
                     }
                     // CreateDirectory does nothing for an existing folder, and any failure is
                     // ignored; PrepareFile below works with whatever folder is present.
@@ -298,6 +312,21 @@
                     if (System.IO.Directory.Exists(StateHolder.DatabasePath + StringTable.Decode(753589) + questionNumber.ToString()))
                     {
                         System.Windows.MessageBox.Show(StateHolder.Texts[428] + StateHolder.DatabasePath + StringTable.Decode(753589) + questionNumber.ToString(), StateHolder.Texts[1], System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+                        // As in the full rebuild, dismissing the message gives the folder a second,
+                        // shorter chance to be deleted.
+                        string lockedFolder = StateHolder.DatabasePath + StringTable.Decode(753589) + questionNumber.ToString();
+                        deleteTimer.Reset();
+                        deleteTimer.Start();
+                        while (System.IO.Directory.Exists(lockedFolder) && deleteTimer.ElapsedMilliseconds < 2000)
+                        {
+                            try
+                            {
+                                System.IO.Directory.Delete(lockedFolder, true);
+                                MaintenanceRunner.Wait(300);
+                            }
+                            catch { }
+                        }
+                        deleteTimer.Stop();
 
                     }
                     try
